Callers holding a wrapped key list can read the key at a position, but cannot ask where a key is or whether it is there at all. They have to read the count, fetch every key and compare it themselves, one dispatch call per key. Please let them ask the key list directly: IndexOf should give the first position of a key, or -1 when it is absent, and Contains should answer yes or no. Matching should be exact by default, with an optional way to ignore case. Existing members and their dispatch ids must not change.

The wrapper today answers one kind of question about keys: which key sits at a given position. The indexer returns `_KeysCollection[index]`, `Get` returns `_KeysCollection.Get(index)`, and `GetEnumerator` hands out a wrapped enumerator. The reverse question has no member. A dispatch caller who wants to know whether a key is present has to loop from outside, and each step of that loop is a separate call through the wrapper.

The framework key list gives no lookup by key to forward to, so this cannot be another one-line pass-through like `Get`. The search has to live in the wrapper: walk positions from 0 while the position is below `Count`, compare each key, and return at the first match. I prefer indexed reads to `GetEnumerator` here, because the search wants the position anyway and would otherwise need a counter kept beside the enumerator.

The real design question is case. The collection that owns the keys has its own notion of key equality, but the key list does not expose it, so I can't simply borrow the owner's rule. The web header wrapper returns this type from its `Keys`, and header names are case-insensitive; other owners may be strict. Guessing one rule for all of them would be wrong somewhere. So both members take an optional `ignoreCase` that defaults to false: exact ordinal matching unless the caller says otherwise, and ordinal ignoring case when they do. Ordinal comparison also keeps the answer independent of the machine's culture.

I use one optional parameter rather than two overloads because overloads tend to be exposed to dispatch callers under altered names, which is awkward from a script. `Contains` is then only `IndexOf(key, ignoreCase) >= 0`, so the two can't disagree about what counts as a match. I write `System.StringComparison` in full, in the same spirit as the fully qualified `DispId` attributes around it, since the wrapper namespaces probably define types whose simple names match framework ones.

Take a list whose keys are "Accept", "Host" and "User-Agent". Today a caller looking for "Host" reads `Count`, gets 3, then reads index 0, then index 1, and compares each result on its own side. With the new member, `IndexOf("Host")` gives 1 directly. `IndexOf("host")` gives -1 and `Contains("host")` gives false, because the default is exact, while `IndexOf("host", true)` gives 1 and `Contains("host", true)` gives true.

Some edge cases need a settled answer. An empty list never enters the loop and gives -1. If a key occurs twice, the lowest position wins. A null argument is not an error: the static string comparison treats two nulls as equal, so it finds an entry whose key is null, if the owner allows one, and otherwise gives -1. The -1 itself deserves a warning beside the indexer, since passing it straight back falls outside 0 to `Count` minus 1 and makes the underlying collection throw.

The list is live, so a position is only good until the owning collection changes. I don't try to hide that; `Get` already carries the same caveat about indexes that go stale after a removal, and the file's opening comment is the right spot to say it about search results too. For dispatch, the new members take ids 15 and 16, leaving `Get` at 2 and `GetEnumerator` at 3. I still have to check that no other member of the class uses those two numbers. Callers that only convert to this type, as the configuration section and web header wrappers do for `Keys`, are unaffected by two extra members.

A test should pin down the first, middle and last positions, an absent key, an empty list, a repeated key, and a key differing only in case under both settings. It should also add an entry to the owning collection after the wrapper is built and confirm that `IndexOf` then finds it, which shows that the search reads the live list. Finally, a late-bound call that omits `ignoreCase` is worth covering, because that is how scripts will most likely use it.

@@ -4,8 +4,10 @@
  * reach this class through the conversions declared here. Those conversions map null to null and
  * build a new wrapper on every call. Members that take an index accept positions 0 to Count minus
  * 1. Because the key list is live, the key at a given position can change once the owning
- * collection changes. Enumerators are wrapped again on the way out, and ClrObject arguments are
- * unwrapped before use.
+ * collection changes. IndexOf and Contains have no counterpart on the held instance; they search
+ * it here, comparing keys ordinally and ignoring case only on request, and a position found that
+ * way holds only until the owning collection changes. Enumerators are wrapped again on the way
+ * out, and ClrObject arguments are unwrapped before use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Wraps the live key list of a NameObjectCollectionBase; it reflects later additions and
-    /// removals in that collection.
+    /// removals in that collection. Keys can be read by position, and a key's position can be
+    /// looked up.
     /// </summary>
     public class NameObjectCollectionBase_KeysCollection : IClrObject
     {
@@ -81,7 +84,8 @@
         #region Properties
 
         /// <summary>
-        /// An index outside 0 to Count minus 1 makes the underlying collection throw.
+        /// An index outside 0 to Count minus 1 makes the underlying collection throw. That
+        /// includes the -1 IndexOf returns for a missing key, so check its result first.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string this[int index]
@@ -110,6 +114,31 @@
             return _KeysCollection.Get(index);
         }
 
+        [System.Runtime.InteropServices.DispId(15)]
+        public int IndexOf(string key, bool ignoreCase = false)
+        {
+            // Gives the first matching position, or -1 when no key matches. The key list does not
+            // expose the owning collection's comparer, so the caller chooses how case is treated.
+            // A null key matches only an entry whose key is null.
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            for (int i = 0; i < _KeysCollection.Count; i++)
+            {
+                if (string.Equals(_KeysCollection[i], key, comparison))
+                    return i;
+            }
+            return -1;
+        }
+
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool Contains(string key, bool ignoreCase = false)
+        {
+            // Matches exactly as IndexOf does.
+            return IndexOf(key, ignoreCase) >= 0;
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public IEnumerator GetEnumerator()
         {
